The template editor window is borderless, so it is stuck at whatever size it opens with. It cannot be resized from its edges or maximized. It can only be dragged by the small logo. Editing templates in a fixed four-fifths-screen box is cramped.

The window should behave like a normal one: resizable from its edges and corners, with a sensible minimum size. The empty strip along the top should drag it. Double-clicking that strip or the logo should toggle maximize, without covering the taskbar. Bringing the window back from the tree tip should keep it maximized if it was maximized.

Today the editor form sets FormBorderStyle to None and draws its own chrome: a logo picture box at the top left and two custom buttons at the top right for minimize and close. The only way to move the window is picLogo_MouseMove. It calls ReleaseCapture and sends 0xA1 with HTCAPTION, which fakes a caption drag. Nothing makes the form resizable, and nothing maximizes it. The size is fixed in the constructor at four fifths of the primary screen. Without a border Windows provides no sizing frame, so that size is the only one the user ever gets.

The usual way to give a borderless form its frame back is to answer WM_NCHITTEST myself. I let the base window procedure run first. When it reports HTCLIENT, I look at where the cursor is and return one of the sizing codes (left, right, top, bottom and the four corners), or the caption code. DefWindowProc then does the rest, including the sizing loop and the resize cursors, with no mouse tracking of my own. That is less code and feels more native than handling MouseDown and MouseMove on the form and computing new bounds by hand. It also follows the trick picLogo_MouseMove already uses, which hands a caption drag to Windows instead of moving the form manually. I call base.WndProc for everything else, and before my own hit-test logic. BaseForm probably has some message handling of its own, and this keeps it intact.

There is one snag. WM_NCHITTEST only reaches the form where the cursor is over the form's own surface, not over a child window. The ChromiumWebBrowser sits at (2, 35) with size 1153×669 inside a 1157×706 client area. That leaves a border of two pixels on the left, right and bottom, which is too thin to grab. So I move the browser to (4, 35) and make it 1149×667. That leaves exactly four pixels on the left, right and bottom (1157 − 4 − 1149 = 4, and 706 − 35 − 667 = 4). A ResizeBorder constant of 4 matches that margin. The browser is anchored on all four sides, so the margin holds at every size.

The 35-pixel strip above the browser is also form surface, apart from the logo and the two buttons, which are child controls and answer their own hit tests. I return the caption code for any point whose Y is above browser.Top. The whole title strip then drags the window, not just the logo. In the Normal state the edge checks come first, so the top four pixels of that strip still resize. When the window is maximized, the edge checks are skipped. A maximized window should not offer sizing cursors, but its strip should still count as a caption so that double-clicking it restores the window.

Take two example points. With the window in the Normal state, a cursor at client point (1, 300) currently gets plain client behaviour, and pressing there does nothing. Under the new logic it is left of ResizeBorder and not near the top or bottom, so it gets HitLeft (10), and dragging widens or narrows the window. A cursor at (600, 20) currently also does nothing. Now 20 is not below 4, and it is less than browser.Top (35), so it gets HitCaption (2) and dragging moves the window. A cursor at (1155, 704) has X ≥ 1153 and Y ≥ 702, so it gets the bottom-right corner code (17).

For maximize, the lParam of WM_NCHITTEST carries screen coordinates as two signed 16-bit halves. On a monitor placed left of or above the primary one they are negative. So I cast each half through short before PointToClient, and read the value via ToInt64 so that a 64-bit lParam is not truncated in a way that throws. Double-clicks on the caption arrive as WM_NCLBUTTONDBLCLK (0xA3) with the hit code in wParam. I intercept the caption case and call one toggle method. The logo's DoubleClick event calls the same method, so both places behave the same.

Maximizing a borderless form in WinForms covers the taskbar by default, because the maximized size is the whole monitor. Setting MaximizedBounds fixes that. It feeds WM_GETMINMAXINFO, whose maximized position is relative to the monitor's origin and not the virtual screen. So I take the working area and subtract the screen bounds' origin. I compute it from Screen.FromRectangle(Bounds) rather than Screen.FromHandle. Move can fire before the handle exists, for example when StartPosition is applied right after the constructor, and I do not want to force early handle creation.

Windows can also maximize the window by itself, through the snap keyboard shortcut or the system menu. For that reason I do not refresh MaximizedBounds only inside the toggle. I also refresh it on every Move while the window is Normal, so it always reflects the monitor the window is on. A window dragged to a second monitor then maximizes into that monitor's working area.

InvokeShow currently forces WindowState to Normal every time TreeTipProxy brings the editor up. Before this feature that was harmless, because Normal was the only visible state besides Minimized. Now it would throw away a maximized layout each time the user closes the editor, which only hides it, and reopens it from the tree tip. I keep a restoreState field. A Resize handler updates it to whatever state the window is in, unless that state is Minimized. InvokeShow now changes WindowState only when the window is minimized, and then restores the remembered state. A hidden maximized window comes back maximized. A minimized one comes back as it was before minimizing. TreeTipProxy's call is unchanged and still shows and focuses the window.

I also set a MinimumSize of 800×500. With edge resizing available, a user could otherwise drag the window down to a sliver where the minimize and close buttons, anchored top right, overlap the logo. The current default of 4/5 of the screen stays the starting size. The constructor still registers the window with WindowManager, and the FormClosed handler still clears it, so MainWindow's check of WindowManager.EditorWindow behaves as before.

I name my constants WmNcHitTest, HitLeft and so on, and define my own HitCaption value of 2. I do not rely on the HTCAPTION member the base form provides. Its type is probably int, but I would rather not depend on that when I compare against wParam, and I do not want to hide a base member that may share the name.

To test this, I would check the hit-test mapping at the corners and edges in the Normal state, check that the same edge points fall through to caption or client when maximized, and check that points inside the browser never reach the form. Manually, I would confirm that double-clicking the strip and the logo both toggle, that maximize stops at the taskbar on both a primary and a secondary monitor, and that closing a maximized editor and reopening it from the tree tip restores it maximized.

@@ -16,6 +16,27 @@
         private CustomButton btnMin;
         private PictureBox picLogo;
 
+        private const int WmNcHitTest = 0x84;
+        private const int WmNcLButtonDblClk = 0xA3;
+        private const int HitClient = 1;
+        private const int HitCaption = 2;
+        private const int HitLeft = 10;
+        private const int HitRight = 11;
+        private const int HitTop = 12;
+        private const int HitTopLeft = 13;
+        private const int HitTopRight = 14;
+        private const int HitBottom = 15;
+        private const int HitBottomLeft = 16;
+        private const int HitBottomRight = 17;
+        /// <summary>
+        /// 可拖拽调整大小的边框宽度
+        /// </summary>
+        private const int ResizeBorder = 4;
+        /// <summary>
+        /// 最小化前的窗口状态，用于恢复显示
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
+
         public EditorWindow()
         {
             InitializeComponent();
@@ -23,8 +44,11 @@
             browser.DownloadHandler = new DownloadHandler();
             Width = (int)System.Windows.SystemParameters.PrimaryScreenWidth * 4 / 5;
             Height = (int)System.Windows.SystemParameters.PrimaryScreenHeight * 4 / 5;
+            MinimumSize = new Size(800, 500);
             WindowManager.EditorWindow = this;
             Load += EditorWindow_Load;
+            Resize += EditorWindow_Resize;
+            Move += (s, e) => { if (WindowState == FormWindowState.Normal) UpdateMaximizedBounds(); };
             FormClosed += (s, e) => WindowManager.EditorWindow = null;
         }
 
@@ -40,7 +64,10 @@
             Invoke(new Action(() =>
             {
                 Visible = true;
-                WindowState = FormWindowState.Normal;
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    WindowState = restoreState;
+                }
                 Win32.SetForegroundWindow(Handle);
             }));
         }
@@ -76,6 +103,87 @@
                 ReleaseCapture();
                 SendMessage(Handle, 0xA1, HTCAPTION, 0);
             }
+        }
+
+        private void picLogo_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// 在最大化与还原之间切换
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+                return;
+            }
+            UpdateMaximizedBounds();
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 最大化时限制在当前屏幕工作区内，避免遮挡任务栏
+        /// </summary>
+        private void UpdateMaximizedBounds()
+        {
+            var screen = Screen.FromRectangle(Bounds);
+            var area = screen.WorkingArea;
+            MaximizedBounds = new Rectangle(area.X - screen.Bounds.X, area.Y - screen.Bounds.Y, area.Width, area.Height);
+        }
+
+        private void EditorWindow_Resize(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmNcHitTest)
+            {
+                base.WndProc(ref m);
+                if (m.Result.ToInt32() == HitClient)
+                {
+                    int lParam = (int)m.LParam.ToInt64();
+                    var pos = PointToClient(new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF)));
+                    m.Result = (IntPtr)GetHitTest(pos);
+                }
+                return;
+            }
+            if (m.Msg == WmNcLButtonDblClk && m.WParam.ToInt32() == HitCaption)
+            {
+                ToggleMaximize();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 根据客户区坐标判断是边框（调整大小）、标题栏（拖动）还是普通区域
+        /// </summary>
+        private int GetHitTest(Point pos)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                bool left = pos.X < ResizeBorder;
+                bool right = pos.X >= ClientSize.Width - ResizeBorder;
+                bool top = pos.Y < ResizeBorder;
+                bool bottom = pos.Y >= ClientSize.Height - ResizeBorder;
+                if (top && left) return HitTopLeft;
+                if (top && right) return HitTopRight;
+                if (bottom && left) return HitBottomLeft;
+                if (bottom && right) return HitBottomRight;
+                if (left) return HitLeft;
+                if (right) return HitRight;
+                if (top) return HitTop;
+                if (bottom) return HitBottom;
+            }
+            return pos.Y < browser.Top ? HitCaption : HitClient;
         }
 
         private void InitializeComponent()
@@ -90,9 +198,9 @@
             // 
             this.browser.ActivateBrowserOnCreation = false;
             this.browser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.browser.Location = new Point(2, 35);
+            this.browser.Location = new Point(4, 35);
             this.browser.Name = "browser";
-            this.browser.Size = new Size(1153, 669);
+            this.browser.Size = new Size(1149, 667);
             // 
             // btnClose
             // 
@@ -137,6 +245,7 @@
             this.picLogo.Size = new Size(100, 30);
             this.picLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.picLogo.MouseMove += new MouseEventHandler(this.picLogo_MouseMove);
+            this.picLogo.DoubleClick += new EventHandler(this.picLogo_DoubleClick);
             // 
             // EditorWindow
             //
